The soft brushes can only stamp one dab around a single point. Anyone drawing a line has to space dabs by hand. Too far apart they leave gaps. Too close together, BrushBackground blends the same pixel repeatedly, so alpha climbs past the brush's own alpha.

Please add BrushStroke for a Bitmap and BrushStrokeBackground for caller-locked data. Each takes a start and an end point where Brush and BrushBackground take posx and posy. A stroke should have an even, soft-edged body with round ends, and treat each pixel once. Existing single dabs must paint exactly as they do now.

Brush and BrushBackground both work around one centre. They clamp a box of posx and posy plus or minus width/2 to the image, then compute l2, the squared distance from each pixel to that centre, and skip the pixel unless l2 is below halfwidth2. Nothing in either signature lets a caller say where the brush came from, so a line can only be built out of separate stamps, and each stamp knows nothing of the one before it.

The gap is easy to show with numbers. Take a width of 8, so halfwidth2 is 16, and call Brush at (10,20) and again at (30,20) on an image large enough not to clamp. The first box covers columns 6 to 14 and the second 26 to 34. Pixel (20,20) is in neither box, and its squared distance to either centre is 100 anyway, so it stays as it was. The caller gets two dots instead of a line.

Stamping more densely closes the gap, but on the blending routine it brings a worse fault. BrushBackground sends any pixel whose alpha is strictly between 0 and 255 down the blend path, and there the stored alpha becomes the old alpha plus the new contribution, capped at 255. That is reasonable for one dab laid over an existing picture. It is wrong for several dabs that are meant to be one movement of the same brush.

As an example, use a colour with alpha 100, hardness 0.5 and width 8 on a transparent image, with dabs at (10,20) and (13,20). For pixel (13,20) the first dab has l2 of 9, which is 0.5625 of the squared radius. With a linear falloff from the hardness fraction to the rim, that leaves 0.875 of the brush alpha, stored as 87. The second dab is centred on that pixel and contributes 100, so the sum is 187. A brush of alpha 100 has produced nearly twice that, and the result depends on the spacing the caller happens to pick.

So I don't want a helper that loops over the existing dabs. It would be the shortest thing to write, and for Brush it would be nearly right, because its comment says alpha is never lowered and overlapping dabs of one colour mostly just keep the larger alpha. For BrushBackground it would simply move the build-up inside the library. Either way the outline would be scalloped, and I would have to invent a spacing that trades speed against smoothness.

The better definition is geometric: a pixel belongs to the stroke if it is within half a width of the segment between the two end points. Only one quantity in each routine's per-pixel test has to change for that, namely l2. If l2 is the squared distance to the nearest point of the segment, the comparison with halfwidth2 still holds, and the falloff that depends on l2 should carry over along the sides and around the ends. The loops visit each pixel once, so a stroke blends each pixel at most once.

The distance itself goes into a small private method, SegmentDistance2. It projects the pixel onto the segment, limits the resulting fraction to 0..1 so the ends come out round, and returns the squared distance to that point. When the two ends coincide the squared length is 0 and the division has to be avoided, so the fraction stays 0 and the nearest point is exactly the start. What is returned is then the same sum of squares the loops compute today.

That degenerate case also lets me avoid duplicating the loops. The existing pixel code becomes the body of BrushStroke and BrushStrokeBackground, while Brush and BrushBackground pass their single point as both ends. Their public signatures keep the same parameter types and names, so callers elsewhere, which probably stamp dabs from drawing code, should need no change. The two forwarding methods no longer touch pointers themselves, so they don't need the unsafe modifier, and that makes no difference to a caller.

The bounding box must grow with the segment. Its left and top sides start from the smaller of the two coordinates and its right and bottom sides from the larger, each still widened by width/2 and clamped to the image. With equal ends the smaller and the larger are the same number, so a single dab gets the same box as before. Taking the minimum and maximum also means a caller can draw right to left or upwards without ordering the points first.

Running the same inputs through the new form gives what I want. A BrushStroke from (10,20) to (30,20) with width 8 has a box of columns 6 to 34 and rows 16 to 24. Pixel (20,20) projects to fraction 0.5, its nearest point is itself, and l2 is 0, so it is painted at full strength. In the blending case, a BrushStrokeBackground from (10,20) to (13,20) on the transparent image gives pixel (13,20) an l2 of 0. It is written once with alpha 100, not 187.

Strokes that leave the image need care, since a drag often does. Only the box is clamped, never the end points. With a start of (-10,5) and an end of (5,5), width 8, the columns run from 0 to 9 on a wide enough image, but the projection still uses -10. Pixel (0,5) therefore lands two thirds of the way along, at a distance of practically 0, and is painted. Clamping the points instead would bend any slanted stroke crossing the border.

There are two limits I accept. A long diagonal stroke has a large box in which most pixels fail the distance test, so it costs more than its painted area suggests. It is still one pass, and the simple loop is worth keeping. And on the blending routine, two consecutive strokes that share an end point still both blend the pixels around that joint, because each call is a separate stroke. Solving that would need a whole path as input, so I state it in the comment on BrushStrokeBackground for now.

The comments need to follow. The opening comment should say that strokes exist and how they differ from a row of dabs, and the remark beside the alpha sum should explain that within one stroke that sum is taken once per pixel, since that is the property the whole design protects. Brush and BrushBackground keep their descriptions, which remain true of what they paint.

Tests should first pin the compatibility promise: a set of Brush and BrushBackground dabs, including some over the border, compared byte for byte with results captured from the present code. Then the stroke cases: (20,20) filled by the horizontal stroke above, alpha 100 at (13,20) in the short blended one, round ends that do not reach beyond half a width, and the stroke entering from the left border. Swapping the ends of an axis-aligned stroke with whole-number coordinates should paint the same pixels. For slanted ones I would allow a rounding difference of one level in alpha.

@@ -3,7 +3,8 @@
  * overloads lock and unlock the image themselves. The Background overloads take BitmapData the
  * caller has already locked for writing, so many dabs can share one lock. Each clamps the dab's
  * bounding box to the image, then tests each pixel's alpha to decide whether to overwrite or
- * blend.
+ * blend. The stroke routines sweep the soft dab along a straight segment. They visit each pixel
+ * once, so unlike a row of separate dabs a stroke has no gaps and no build-up where dabs overlap.
  */
 using System;
 using System.Drawing;
@@ -104,18 +105,37 @@
 		/// is raised to color.A. Beyond it, alpha falls linearly to 0 at the rim. Alpha is never
 		/// lowered, but the colour is written whenever the old alpha is below color.A.
 		/// </summary>
-		public static unsafe void Brush(Bitmap image, Color color, 
+		public static void Brush(Bitmap image, Color color, 
 			float posx, float posy, float width, float hardness)
+		{
+			// A dab is a stroke whose two ends coincide.
+			BrushStroke(image, color, posx, posy, posx, posy, width, hardness);
+		}
+
+
+		/// <summary>
+		/// Sweeps the dab of Brush along the segment from (fromx,fromy) to (tox,toy). The stroke is
+		/// width wide and has round ends. The soft edge depends on the distance to the nearest point
+		/// of the segment, so it is even along the whole length. The end points may lie outside the
+		/// image.
+		/// </summary>
+		public static unsafe void BrushStroke(Bitmap image, Color color, 
+			float fromx, float fromy, float tox, float toy, float width, float hardness)
 		{
 			int w = image.Width;
 			int h = image.Height;
 			BitmapData data = image.LockBits(new Rectangle(0,0,w,h), ImageLockMode.ReadWrite,
 				PixelFormat.Format32bppArgb);	
 
-			int xx1 = (int)System.Math.Min(System.Math.Max(posx-width/2, 0), w-1);
-			int yy1 = (int) System.Math.Min(System.Math.Max(posy-width/2, 0), h-1);
-			int xx2 = (int)System.Math.Min(System.Math.Max(posx+width/2, 0), w-1);
-			int yy2 = (int) System.Math.Min(System.Math.Max(posy+width/2, 0), h-1);
+			// The box encloses both ends, whichever way the stroke runs.
+			float left = System.Math.Min(fromx, tox);
+			float top = System.Math.Min(fromy, toy);
+			float right = System.Math.Max(fromx, tox);
+			float bottom = System.Math.Max(fromy, toy);
+			int xx1 = (int)System.Math.Min(System.Math.Max(left-width/2, 0), w-1);
+			int yy1 = (int) System.Math.Min(System.Math.Max(top-width/2, 0), h-1);
+			int xx2 = (int)System.Math.Min(System.Math.Max(right+width/2, 0), w-1);
+			int yy2 = (int) System.Math.Min(System.Math.Max(bottom+width/2, 0), h-1);
 			int i = 0;
 			int j = 0;
 			byte r = color.R;
@@ -136,7 +156,7 @@
 			{
 				for(j=yy1;j<=yy2;j++)
 				{
-					l2 = (i-posx)*(i-posx)+(j-posy)*(j-posy);
+					l2 = SegmentDistance2(i, j, fromx, fromy, tox, toy);
 					if(l2<halfwidth2)
 					{
 						byte *p = pd + 4*i + j*stride;
@@ -173,17 +193,61 @@
 
 
 		/// <summary>
+		/// Squared distance from pixel (px,py) to the nearest point of the segment from
+		/// (fromx,fromy) to (tox,toy).
+		/// </summary>
+		private static float SegmentDistance2(int px, int py,
+			float fromx, float fromy, float tox, float toy)
+		{
+			float dx = tox-fromx;
+			float dy = toy-fromy;
+			float length2 = dx*dx+dy*dy;
+
+			// t is the position of the nearest point along the segment, 0 at the start and 1 at
+			// the end. It stays 0 when both ends coincide.
+			float t = 0;
+			if(length2 > 0)
+			{
+				t = ((px-fromx)*dx+(py-fromy)*dy)/length2;
+				t = t<0? 0: t;
+				t = t>1? 1: t;
+			}
+
+			float nearx = fromx+t*dx;
+			float neary = fromy+t*dy;
+			return (px-nearx)*(px-nearx)+(py-neary)*(py-neary);
+		}
+
+
+		/// <summary>
 		/// Like Brush, but on caller-locked data. Partly transparent pixels are blended instead of
 		/// overwritten.
 		/// </summary>
-		public static unsafe void BrushBackground(BitmapData data, int w, int h,
+		public static void BrushBackground(BitmapData data, int w, int h,
 			Color color, 
 			float posx, float posy, float width, float hardness)
 		{
-			int xx1 = (int)System.Math.Min(System.Math.Max(posx-width/2, 0), w-1);
-			int yy1 = (int) System.Math.Min(System.Math.Max(posy-width/2, 0), h-1);
-			int xx2 = (int)System.Math.Min(System.Math.Max(posx+width/2, 0), w-1);
-			int yy2 = (int) System.Math.Min(System.Math.Max(posy+width/2, 0), h-1);
+			BrushStrokeBackground(data, w, h, color, posx, posy, posx, posy, width, hardness);
+		}
+
+
+		/// <summary>
+		/// Like BrushStroke, but on caller-locked data and with the blending of BrushBackground.
+		/// Each pixel is blended at most once per call. Two strokes that share an end point still
+		/// both blend the pixels around it.
+		/// </summary>
+		public static unsafe void BrushStrokeBackground(BitmapData data, int w, int h,
+			Color color, 
+			float fromx, float fromy, float tox, float toy, float width, float hardness)
+		{
+			float left = System.Math.Min(fromx, tox);
+			float top = System.Math.Min(fromy, toy);
+			float right = System.Math.Max(fromx, tox);
+			float bottom = System.Math.Max(fromy, toy);
+			int xx1 = (int)System.Math.Min(System.Math.Max(left-width/2, 0), w-1);
+			int yy1 = (int) System.Math.Min(System.Math.Max(top-width/2, 0), h-1);
+			int xx2 = (int)System.Math.Min(System.Math.Max(right+width/2, 0), w-1);
+			int yy2 = (int) System.Math.Min(System.Math.Max(bottom+width/2, 0), h-1);
 			int i = 0;
 			int j = 0;
 			byte r = color.R;
@@ -207,7 +271,7 @@
 			{
 				for(j=yy1;j<=yy2;j++)
 				{
-					l2 = (i-posx)*(i-posx)+(j-posy)*(j-posy);
+					l2 = SegmentDistance2(i, j, fromx, fromy, tox, toy);
 					if(l2<halfwidth2)
 					{
 						byte *p = pd + 4*i + j*stride;
@@ -243,7 +307,8 @@
 							fr = (int) ((*p)*n1 + n2*b);
 							fg = (int) (*(p+1)*n1 + n2*g);
 							fb = (int) (*(p+2)*n1 + n2*r);
-							// The alpha sum is clamped to 255 before the byte cast.
+							// The alpha sum is clamped to 255 before the byte cast. It is taken once
+							// per pixel in a stroke, so alpha does not build up along its length.
 							newA  = (*(p+3)) + newA; 
 							newA = newA > 255? 255: newA;
 							fr = fr > 255? 255: fr;
